The hung-up orders page offers cash, Alipay and WeChat Pay, but only two of the three work. Clicking Alipay or WeChat Pay highlights that option. Choosing cash highlights nothing: one cash handler is empty and the other only writes a console line. So a previously highlighted Alipay or WeChat Pay stays highlighted after the cashier picks cash. The page also keeps no record of which method was picked. Cash should behave like the other two. The host page should be able to read or preset the chosen method and be told when it changes.

The page has four handlers tied to payment choices. AliPay_MouseDown sets ALIPAY_COLOR to Brushes.Blue and CASH_COLOR and WECHATPAY_COLOR to Brushes.White, all through the model of the PayMethodVM data context. WeChatPay_MouseDown does the mirror image. Cash_Select has an empty body. StackPanel_MouseDown, which is probably the handler on the cash panel, only writes "Cash_Select" to the console. Nothing anywhere sets CASH_COLOR to anything but white. The header comment says the handlers recolor the cash choice, but the code does not.

Here is what that looks like to a cashier. Say they click Alipay first: Alipay turns blue and the other two stay white. Then they click the cash panel. Today the console gets "Cash_Select" and the colors stay as they were. Alipay is still blue and cash is still white, so the screen shows the wrong method. A second problem sits behind the first. None of the handlers stores the choice; the only trace of it is the brush colors. The owning Page_Settle, or any other host, has no clean way to ask which method the cashier picked.

Both problems come from the same gap. The page treats the payment choice as a color effect, not as a piece of state. I want the choice to be a value the page holds. The colors should follow from that value, and the hosts should be able to see it. The clearest way to model three mutually exclusive options plus "nothing chosen yet" is a small enum nested in the page. It has None, Cash, AliPay and WeChatPay, and a field starts at None.

For the colors, I plan one private helper that takes the method and writes all three brushes in one go. Each brush is Blue when it matches the method and White otherwise. This replaces the two copied three-line blocks in the Alipay and WeChat Pay handlers, and it gives cash the same treatment for free. For AliPay and WeChatPay it writes exactly what those handlers write today, so their visible behavior does not change. For None, all three go white, which is the natural "cleared" look.

Above that helper sits a second private method that records the selection. It applies the colors, then compares the new method with the stored one. Only when they differ does it store the new method and raise a PayMethodChanged event with EventArgs.Empty. I apply the colors before touching the field on purpose. Applying the colors can throw if the data context is missing or of another type, as it can today. In that case the stored choice stays as it was and the event does not fire, so state and screen cannot drift apart in the other direction.

I considered filling in Cash_Select with the same three lines the other handlers use. That would fix the highlight but leave the copies to drift again, and it would still give hosts nothing to read. I also considered deriving the current method from the brush values. That is fragile, because it ties logic to color choices and assumes the model exposes the brushes for reading in a comparable way. A stored value is simpler and honest.

Each handler then shrinks to one call. AliPay_MouseDown selects AliPay. WeChatPay_MouseDown selects WeChatPay. Cash_Select selects Cash. StackPanel_MouseDown keeps its console line, so that output stays as it is, and then also selects Cash.

Both cash handlers now select the same value. If the XAML wires both to the same click, which is probably the case given the console text "Cash_Select" inside StackPanel_MouseDown, the second call finds the stored value already equal to Cash. The colors are written again to the same values, but the event fires only once. That is why the comparison guards the event and not the color write. Rewriting the brushes is harmless, and it keeps the screen right even if something else changed them.

For hosts, I expose a public SelectedPayMethod property. The getter returns the stored method. The setter goes through the same selection path, so presetting a method from code highlights it and raises the event just like a click. Setting None clears every highlight and resets the state, which a host will likely want after finishing or abandoning a settlement. The property is written with multi-line get and set blocks, like ParentWindow.

Nothing existing changes its signature. ParentWindow, UpdateTmpHangUpList and the hung-up list loading are untouched. Page_OrderList calls UpdateTmpHangUpList with an order and true, and that keeps compiling and behaving the same. Page_GoodsByClass and Page_Plu only hold a field of this page type. The new enum is nested in the page class, so it cannot clash with PayMethodVM in the view-model namespace. It needs no new import; EventHandler and EventArgs come from System, which is already imported.

Walking through the earlier example under the new code: clicking Alipay moves the state from None to AliPay. Alipay turns blue, cash and WeChat Pay go white, and PayMethodChanged fires once. Clicking the cash panel then prints "Cash_Select" as before. It moves the state from AliPay to Cash, turns cash blue and Alipay white, and fires the event once more. Clicking WeChat Pay twice in a row leaves the state at WeChatPay with the same colors after both clicks, and the event fires only on the first.

Some edge cases stay as they are. If the data context is null, the cast gives null and reading model throws, just as the current handlers would. I do not want to hide that behind a silent guard, because a wrongly wired page should fail as loudly as it does now. Setting SelectedPayMethod before the page has a data context therefore throws in the same way, and the stored value stays None.

A test should pin several things down. Each of the three methods leaves exactly one brush Blue and the other two White. None leaves all three White. The getter reports the last successful choice. Repeating the same choice raises no second event. Both cash handlers lead to the Cash state, and StackPanel_MouseDown still writes its console line. When the data context is not a PayMethodVM, a selection attempt throws and leaves SelectedPayMethod unchanged. Finally, the header comment needs rewording so it describes the recorded choice and the exposed property and event, not just recoloring.

@@ -2,8 +2,9 @@
  * Lists hung-up orders and forwards the chosen one to the owning Page_Settle. On first load it
  * fills the view model's HISTORY_ORDER_DETAIL_INFO from caldeLixDao. After that,
  * UpdateTmpHangUpList keeps the collection in step, matching orders by orderId. Payment handlers
- * recolor the cash, Alipay and WeChat Pay choices, and the cash box refuses typed text. The host
- * must set ParentWindow before a selection is made.
+ * record cash, Alipay or WeChat Pay as the chosen method, highlight it and clear the others; hosts
+ * can read or preset the choice through SelectedPayMethod and listen to PayMethodChanged. The cash
+ * box refuses typed text. The host must set ParentWindow before a selection is made.
  */
 namespace CaldeLix.page
 {
@@ -21,8 +22,19 @@
 
     public partial class Page_Back_Order : Page
     {
+        public enum PayMethod
+        {
+            None,
+            Cash,
+            AliPay,
+            WeChatPay
+        }
+
         private bool isDataLoaded = false;
         private Page_Settle _parentWin;
+        private PayMethod _payMethod = PayMethod.None;
+
+        public event EventHandler PayMethodChanged;
 
         public Page_Back_Order()
         {
@@ -32,13 +44,12 @@
 
         private void AliPay_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ((PayMethodVM) base.DataContext).model.CASH_COLOR = Brushes.White;
-            ((PayMethodVM) base.DataContext).model.ALIPAY_COLOR = Brushes.Blue;
-            ((PayMethodVM) base.DataContext).model.WECHATPAY_COLOR = Brushes.White;
+            this.SelectPayMethod(PayMethod.AliPay);
         }
 
         private void Cash_Select(object sender, RoutedEventArgs e)
         {
+            this.SelectPayMethod(PayMethod.Cash);
         }
 
         public void UpdateTmpHangUpList(tbl_OrderInfo target, bool isDel)
@@ -88,6 +99,7 @@
         private void StackPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Console.Out.WriteLine("Cash_Select");
+            this.SelectPayMethod(PayMethod.Cash);
         }
 
         public ObservableCollection<T> ToObservableCollection<T>(IQueryable<T> enumeration)
@@ -112,9 +124,7 @@
 
         private void WeChatPay_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ((PayMethodVM) base.DataContext).model.CASH_COLOR = Brushes.White;
-            ((PayMethodVM) base.DataContext).model.ALIPAY_COLOR = Brushes.White;
-            ((PayMethodVM) base.DataContext).model.WECHATPAY_COLOR = Brushes.Blue;
+            this.SelectPayMethod(PayMethod.WeChatPay);
         }
 
         private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -144,5 +154,41 @@
                 this._parentWin = value;
             }
         }
+
+        private void SelectPayMethod(PayMethod method)
+        {
+            // Colors are applied first, so a missing or wrong DataContext leaves the recorded choice
+            // untouched. Choosing the method already selected repaints but raises no event.
+            this.ApplyPayMethodColors(method);
+            if (this._payMethod != method)
+            {
+                this._payMethod = method;
+                EventHandler handler = this.PayMethodChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void ApplyPayMethodColors(PayMethod method)
+        {
+            PayMethodVM vm = (PayMethodVM) base.DataContext;
+            vm.model.CASH_COLOR = (method == PayMethod.Cash) ? Brushes.Blue : Brushes.White;
+            vm.model.ALIPAY_COLOR = (method == PayMethod.AliPay) ? Brushes.Blue : Brushes.White;
+            vm.model.WECHATPAY_COLOR = (method == PayMethod.WeChatPay) ? Brushes.Blue : Brushes.White;
+        }
+
+        public PayMethod SelectedPayMethod
+        {
+            get
+            {
+                return this._payMethod;
+            }
+            set
+            {
+                this.SelectPayMethod(value);
+            }
+        }
     }
 }
